VerticalGrid misbehaves when its item count and its live items disagree. A bind callback that lowers Count or calls DataChanged or Update mid-update can leave objects stranded and the live range pointing past the end. DataItemChanged can bind indices that no longer exist, a negative Count is accepted, and GetDataIndexInPosition returns indices for cells that hold no item.

Keep every index the grid binds or reports inside the current count. A negative Count should read back as zero, positions without an item should give -1, and changes requested from a bind callback should take effect on the next Update.

The grid keeps three things that have to agree: Count, the aliveItems list and the half-open range lastBegin..lastEnd. The present code assumes that Count only moves between updates, and that whoever moves it follows up in the right order. Neither is enforced, and the places where it fails all have the same shape: an index at or past the end, or below zero, gets used as if an item stood behind it.

The most damaging case is inside UpdateView. It sizes aliveItems from Count at the start, works out rawEnd from Count, and resizes the list to Count again at the end. In between it allocates objects, and Alloc ends in the user's bind callback. Nothing stops that callback from assigning Count, and a callback that discovers its data has shrunk is a natural place to do so.

Take 3 columns, 10 items and a visible range of 6..10, and suppose the bind for index 6 sets Count to 4. Today the range is stored as 6..10, and then the list is resized to 4. The references at 6 and above are dropped while their objects are still shown, and the stored range points past the list. The next DataChanged starts at lastBegin and calls Delloc(6) against a list of four entries, which most likely throws. Indices 7, 8 and 9 are also handed to the callback after it has already said they do not exist.

My answer is to read the count once at the start of UpdateView and let the range and both resizes follow that value. In the same example the list keeps 10 entries and lastEnd is 10, so the stored range is always covered. The lowered count is picked up by the following Update, which caps its range at 4. I prefer this to re-reading Count after each bind, because the range would then move underneath loops that are already running.

A fixed count alone would still bind 7, 8 and 9, so Alloc has to check the live Count before it takes an object from the pool. Skipping an index leaves a hole inside a range that is otherwise treated as live, and if Count went back up to 10 before the next Update, that hole might never be filled. So a skipped index also marks the grid for a full rebuild on the next Update. That costs one extra round of binds in a rare situation, and it is much simpler than tracking holes.

DataChanged and Update have the same problem when they are called from a callback. DataChanged frees the old range and zeroes both ends while the outer update is partway through, and a nested Update works from a range that has not been stored yet. Since Alloc writes aliveItems[index] without looking at what is there, allocating an index twice orphans the first object. I want a flag that is true while an update runs: a nested Update returns at once, and a nested DataChanged is remembered and carried out at the start of the next Update.

Deferring to the next Update, and not looping until things settle, is deliberate. A callback that calls DataChanged every time it binds would turn a settling loop into a hang. With the deferral it only costs a rebuild per Update. It also leaves the objects in place in the meantime, so the grid does not go blank halfway through. The flag has to be cleared in a finally block, because a callback that throws would otherwise leave the grid refusing every later update. The exception itself still reaches the caller.

The range conversion has a quieter fault. Only the end is capped at Count; the beginning is simply rowBegin * cols. With 10 items in 3 columns there are 4 rows, and if the layout answers with the empty row range 4..4, the result is 12..10, a range that begins after it ends, and that is what gets stored. Whether the vertical layout ever gives that answer still has to be checked, but the conversion should not depend on it. Capping both ends gives 10..10 for those rows, and rows 2..4 still give 6..10.

A negative Count is the plainest invalid input. The property is automatic, so -5 is stored as it is, rawEnd can come out no higher than -5, and the closing resize is asked for a list of -5 entries. Treating it as zero in the setter means that everything derived from it starts from a sensible number. Throwing would be the alternative, but the Cols setter already raises bad values to its minimum with Math.Max, so clamping fits this class better. The visible difference is that Count reads back as 0 after a negative assignment.

DataItemChanged walks the whole aliveItems list. Between a lowered Count and the next Update that list still holds the old objects, so with items 6..10 live and Count set to 8, it binds 8 and 9, and a callback that indexes its own data will probably fail there. Bounding the loop by Count as well binds only 6 and 7. I read Count on each pass, since this callback can lower it too. The objects past the end are not freed here; the next Update does that, and a rebind should not start changing the live range.

GetDataIndexInPosition checks only that the column is not past the last one. With 3 columns and 10 items, the cell at column 2 of row 3 gives 11 today, though the last item is 9. A column of -1 in row 2 would give 5, which is a real item in another row and so worse than an obvious error. The method already uses -1 for a position outside, so I extend that answer to negative columns, negative rows and any cell at or past Count. Column 0 of row 3 still gives 9.

This is the one change that a caller could notice in ordinary use. Code that treats an index equal to Count as a place to drop something after the last item would now get -1, so the callers of this method have to be checked for that. UIList builds this grid from its own column count and clip rectangle, and nothing about the constructor or the member signatures changes, so that construction keeps working as it does.

Tests should pin each situation down separately. With 3 columns and enough items to fill the window, a bind callback that lowers Count partway should never again be called with an index at or past the new value, and a following DataChanged and Update should run cleanly with only valid items live. A callback that calls DataChanged once should see the visible items bound again on the next Update, with no more active children than visible cells. A callback that throws once should not stop a later Update from running.

The smaller cases are direct: Count set to -5 reads 0 and Update shows nothing; Count lowered and followed by DataItemChanged binds only indices below it; and hit tests cover the last real item, the empty cells beside it and a row below the grid. For positions just left of or above the grid I would first check how ItemIndex rounds, because a truncating division could report cell 0 there, and the new negative checks only help when it reports a negative cell.

@@ -67,8 +67,16 @@
 
     public int Count
     {
-        get;
-        set;
+        get
+        {
+            return count;
+        }
+        // A negative count is stored as zero, so the row count, the live range and the list size
+        // never start from a value below zero.
+        set
+        {
+            count = Math.Max(value, 0);
+        }
     }
 
     public int RowCount
@@ -139,29 +147,68 @@
 
     public void Update()
     {        
-        UpdateView();
+        // The bind callback runs inside UpdateView and may call back into the grid. An update
+        // started from there would work from a range that is not stored yet and allocate the same
+        // indices again, so it is left to the next Update.
+        if (updating)
+        {
+            return;
+        }
+        updating = true;
+        try
+        {
+            if (resetPending)
+            {
+                ReleaseLiveItems();
+            }
+            UpdateView();
+        }
+        finally
+        {
+            // Cleared even when a callback throws, or the grid would never update again.
+            updating = false;
+        }
     }
 
     // change all, normal case
 
     public void DataChanged()
     {        
-        // Frees every live object and empties the range, so the next Update allocates and binds
-        // the whole visible range afresh.
+        // A bind callback may ask for this while UpdateView is still filling the range. Freeing
+        // objects at that point would pull the range away from the running loops, so the request
+        // is kept for the start of the next Update.
+        if (updating)
+        {
+            resetPending = true;
+            return;
+        }
+        ReleaseLiveItems();
+    }
+
+    /// <summary>
+    /// Frees every live object and empties the range, so the next UpdateView allocates and binds
+    /// the whole visible range afresh.
+    /// </summary>
+    private void ReleaseLiveItems()
+    {
         for (int i = lastBegin; i < lastEnd; ++i)
         {
             Delloc(i);
         }
         lastBegin = lastEnd = 0;
+        resetPending = false;
     }
 
     // scroll position or count change
 
     private void UpdateView()
     {
-        if (aliveItems.Count < Count)
-        {
-            ListUtil.Resize(aliveItems, Count, null);
+        // The bind callback can change Count while this update runs, so the range and the list
+        // size both follow the value read here. A new value applies on the next Update.
+        int itemCount = Count;
+        if (aliveItems.Count < itemCount)
+        {
+            ListUtil.Resize(aliveItems, itemCount, null);
         }
         // Padding is pushed into both layouts on every update, so a new Padding value applies
         // without a rebuild.
@@ -174,10 +221,12 @@
         // Converts the previous item range to rows, rounding the end up: lastBegin 7, lastEnd 11
         // and cols 3 give rows 2 to 4.
         vlayout.VisibleItems(scroll, RowCount, lastBegin / cols, lastEnd % cols == 0 ? lastEnd / cols : lastEnd / cols + 1, out rowBegin, out rowEnd);
-        int rawBegin = rowBegin * cols;
-        // Converts back to item indices, capped at Count for a partial last row: rows 2..4 with
-        // cols 3 and Count 10 give 6..10.
-        int rawEnd = Math.Min(rowEnd * cols, Count);
+        // Converts back to item indices, with both ends kept inside the count: rows 2..4 with
+        // cols 3 and 10 items give 6..10. An empty row range after a partial last row, 4..4 here,
+        // gives 10..10 and not 12..10, because a range that ends before it begins could make a
+        // later Update allocate some indices twice.
+        int rawBegin = Math.Min(Math.Max(rowBegin * cols, 0), itemCount);
+        int rawEnd = Math.Max(Math.Min(rowEnd * cols, itemCount), rawBegin);
         // This loop and the next free indices in the old range that fell before or after the new
         // one.
         for (int i = lastBegin; i < lastEnd && i < rawBegin; ++i)
@@ -211,7 +260,9 @@
         }
         lastBegin = rawBegin;
         lastEnd = rawEnd;
-        ListUtil.Resize(aliveItems, Count, null);
+        // Sized by the count read at the start, not the current one, so that the list always
+        // covers lastEnd and no live object is dropped without being freed.
+        ListUtil.Resize(aliveItems, itemCount, null);
 
     }
 
@@ -231,6 +282,14 @@
     /// </summary>
     private void Alloc(int index)
     {
+        // An earlier bind callback in this update may have lowered Count. Such an index has no
+        // data left to bind, and the hole it leaves in the range is repaired by a full rebuild on
+        // the next Update.
+        if (index >= Count)
+        {
+            resetPending = true;
+            return;
+        }
         GameObject go = pool.Alloc();
         aliveItems[index] = go;
         OUTools.AddChild(container, go);
@@ -242,11 +301,14 @@
     }
 
     /// <summary>
-    /// Rebinds live objects in place, for when item contents change but the count does not.
+    /// Rebinds live objects in place, for when item contents change but the count does not. If
+    /// Count has dropped since the last Update, objects past the new end are left alone here and
+    /// freed by the next Update.
     /// </summary>
     public void DataItemChanged()
     {
-        for (int i = 0; i < aliveItems.Count; ++i)
+        // Count is read on every pass, since the bind callback may lower it.
+        for (int i = 0; i < aliveItems.Count && i < Count; ++i)
         {
             if (aliveItems[i] != null && funcItemBind != null)
             {
@@ -259,8 +321,11 @@
     {
         int col = hlayout.ItemIndex((int)pos.x);
         int row = vlayout.ItemIndex((int)pos.y);
-        // Only the column is checked here; a position at or past the last column returns -1.
-        if (col >= cols)//out side
+        // Only a cell that holds an item has an index. Cells beside, above or below the grid and
+        // the empty cells of a partial last row return -1: with cols 3 and Count 10, column 0 of
+        // row 3 is item 9 and columns 1 and 2 are empty. A negative column has to be caught
+        // before the sum, where it would name an item of the row before.
+        if (col < 0 || col >= cols || row < 0 || col + row * cols >= Count)//out side
         {            
             return -1;
         }
@@ -295,5 +360,14 @@
     /// </summary>
     private int lastBegin;
     private int lastEnd;
+    private int count;
+    /// <summary>
+    /// True while Update runs, which is when a bind callback can call back into the grid.
+    /// </summary>
+    private bool updating;
+    /// <summary>
+    /// Set during an update when the next one has to free and bind the visible range afresh.
+    /// </summary>
+    private bool resetPending;
     private Margin padding;
 }
